The crash report can only dump registry keys under HKEY_CURRENT_USER. Every configured key is opened relative to that hive. An application that keeps machine-wide settings under HKEY_LOCAL_MACHINE, or wants a driver or install key in the report, has no way to ask for it. Passing a full path such as HKEY_LOCAL_MACHINE\SOFTWARE\... silently produces a header with no values.

A key in the list should be able to name its hive, in full or short form, and be read from there. Keys without a hive name should behave exactly as they do today.

Today the registry dump in CreateReportFiles walks registryKeys and, for each one, writes the key string as a header line. It then calls Registry.CurrentUser.OpenSubKey(key) and writes one "name = value" line per value if the key opened. The hive is hard-wired. The only way a caller can describe a key is as a path below HKEY_CURRENT_USER. The header comment of the class says the same thing: it dumps "the listed HKEY_CURRENT_USER keys".

That is a real gap for a crash report. The information most useful for diagnosing a field failure often lives elsewhere: install location, machine-wide settings, device driver keys under HKEY_LOCAL_MACHINE. The failure mode is quiet. A caller who writes "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion" gets Registry.CurrentUser.OpenSubKey on that whole string. That looks for a subkey literally named HKEY_LOCAL_MACHINE under HKCU, finds nothing, and returns null. The registry file then holds just the header line, and nobody is told the key was never read.

What I want is simple: if the first path segment of a key is a hive name, open the rest of the path under that hive. I will accept the full names (HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_CURRENT_CONFIG) and the usual short forms (HKCU, HKLM, HKCR, HKU, HKCC), matched case-insensitively. People also copy paths straight out of the regedit address bar, which prefixes them with "Computer\". So when that prefix is followed by a hive name, I drop it as well.

The resolution goes into a small private static helper, OpenRegistryKey, and the dump loop calls it instead of Registry.CurrentUser.OpenSubKey. The hive names live in a static dictionary keyed with StringComparer.OrdinalIgnoreCase, mapping to the shared Registry.* roots. I considered Registry.GetValue, which PrintItem already uses with a full "HKEY_LOCAL_MACHINE\..." string. It is the obvious candidate because it parses the hive itself. But it reads one named value, not a key's value list. The dump needs GetValueNames on an open key, so I still need a RegistryKey handle. RegistryKey.OpenBaseKey would also give a root, but it needs a RegistryHive enum and a view, which adds nothing here. A lookup table from prefix to the existing static roots is the smallest thing that works.

Compatibility is the main constraint. Existing callers pass plain relative paths like "Software\Mars", and those must produce exactly the same dump. The helper only changes anything when the first segment matches a hive name. In every other case it falls through to Registry.CurrentUser.OpenSubKey(key) with the original, untouched string. That covers keys starting with "Computer\" but no hive after it, keys with leading backslashes, and the empty string, which today opens HKCU itself. It also covers null: a null key today makes OpenSubKey throw ArgumentNullException, which escapes the constructor. I do not want to turn that into a NullReferenceException or a silent skip, so the helper tests key != null before any string work and otherwise passes null through to the same call.

One thing the helper must never do is hand back a shared root such as Registry.LocalMachine. The loop's finally block disposes whatever key it got, and disposing the static root would break every later registry access in the process, including PrintItem's lookups. So a bare hive name with nothing after it ("HKLM" or "HKLM\") returns null. The dump then shows just the header line, the same as a missing key. Dumping the values of a hive root is not useful anyway.

Today, "HKLM" would have opened HKCU\HKLM, which almost certainly does not exist. So in practice nothing that worked before changes. The one theoretical difference is a real subkey under HKEY_CURRENT_USER whose name happens to equal a hive name. With the new rule, such a key is read from the named hive instead. I accept that, because such a subkey name would be odd. The subkey path after the hive has its surrounding backslashes trimmed, so "HKLM\\SOFTWARE\X\" still opens SOFTWARE\X.

Take the key "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion". Under the present lines, the registry file gets that header and nothing else, because HKCU has no such subkey. Under the new lines, the first segment matches HKEY_LOCAL_MACHINE, so the helper opens "SOFTWARE\Microsoft\Windows NT\CurrentVersion" under Registry.LocalMachine. The file gets the header followed by lines such as "ProductName = ...". The header is still the key exactly as the caller wrote it, so the dump shows which hive was meant.

A second example is "Software\Mars". The first segment "Software" is not in the table, so the helper calls Registry.CurrentUser.OpenSubKey("Software\Mars"), and the output is identical to today. "hklm\software\Mars" and "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Mars" both resolve to the same HKLM key.

Errors keep their current shape. OpenSubKey opens read-only. If a protected key throws SecurityException or UnauthorizedAccessException while opening, that exception now comes from the helper rather than from the inline call. It leaves the constructor just as an open or read failure under HKCU does today. I am not adding a catch, because swallowing it would change the existing contract that registry failures end the report construction.

Something the change does not attempt is the registry view. A 32-bit process on 64-bit Windows reading Registry.LocalMachine sees the redirected view. That is the same view the application itself uses for its own HKLM data, which is probably what a crash report wants, so I leave it.

The comments need to follow. The class header says the dump covers HKEY_CURRENT_USER keys, and that is no longer true. The comment in the dump loop says "A key missing under HKEY_CURRENT_USER leaves just the header", which now has to speak of the key's hive. I also put a doc comment on the registryKeys field describing the accepted forms, since that list is what callers fill. A short note at the constructor assignment points readers to where the hive is resolved.

For tests, I want to pin down a few cases. A plain relative key dumps the same lines as before. A full-name key and a short-name key under HKLM both produce that key's values. Hive matching is case-insensitive. A "Computer\"-prefixed path resolves like the bare path. A bare "HKLM" yields only the header and leaves Registry.LocalMachine usable afterwards. A null entry still throws ArgumentNullException out of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a crash report in a new temporary folder, then sends it or copies it elsewhere. The
  * constructor collects everything at once. It takes a screenshot and dumps the listed
- * HKEY_CURRENT_USER keys. It copies the settings and log files, and writes a text report (WMI
+ * registry keys, which lie under HKEY_CURRENT_USER unless a key starts with another hive name.
+ * It copies the settings and log files, and writes a text report (WMI
  * system data, process, assemblies, exception, startup-folder files, USB devices) and a config
  * report. Afterwards AddReportSection appends to the text report, SendReport passes a chosen
  * subset of files to SoapReportSender, and SaveReport copies the whole folder. Dispose deletes the
@@ -32,6 +33,12 @@
         /// list with the caller's list or a new one, then appends the log file names.
         /// </summary>
         readonly List<string> additionalFiles = new List<string>();
+        /// <summary>
+        /// Registry keys to dump into the registry file. A key whose first segment is a hive name,
+        /// in full (HKEY_LOCAL_MACHINE\SOFTWARE\...) or short form (HKLM\SOFTWARE\...), is read
+        /// from that hive, and a leading "Computer\" before the hive name is ignored. Any other
+        /// key is read relative to HKEY_CURRENT_USER.
+        /// </summary>
         readonly List<string> registryKeys = new List<string>();
         readonly bool isTerminating;
         private readonly string appName;
@@ -47,6 +54,24 @@
         /// reports get separate folders. Dispose removes it.
         /// </summary>
         private readonly string tempFolder;
+        /// <summary>
+        /// Hive names accepted as the first segment of a registry key, matched without regard to
+        /// case. The values are the shared roots, which must never be disposed.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryKey> registryHives =
+            new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CURRENT_USER", Registry.CurrentUser },
+                { "HKCU", Registry.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
+                { "HKLM", Registry.LocalMachine },
+                { "HKEY_CLASSES_ROOT", Registry.ClassesRoot },
+                { "HKCR", Registry.ClassesRoot },
+                { "HKEY_USERS", Registry.Users },
+                { "HKU", Registry.Users },
+                { "HKEY_CURRENT_CONFIG", Registry.CurrentConfig },
+                { "HKCC", Registry.CurrentConfig },
+            };
         public bool IsTerminating { get { return isTerminating; } }
         /// <summary>
         /// These absolute paths are rebuilt from the folder and the prefix each time they are read.
@@ -78,6 +103,7 @@
             additionalFiles = settingsFiles ?? new List<string>();
             additionalFiles.AddRange(Logging.Log.GetFileNames());
 
+            // Entries may name their hive; OpenRegistryKey resolves it when the dump is written.
             registryKeys = registrySettings ?? new List<string>();
             tempFolder = Path.GetTempPath() + Guid.NewGuid();
             // Must exist before the screenshot and CreateReportFiles write into it.
@@ -174,11 +200,11 @@
                 {
                     foreach (string key in registryKeys)
                     {
-                        // Each key path is written as a header, followed by one "name = value"
-                        // line per value. A key missing under HKEY_CURRENT_USER leaves just the
-                        // header.
+                        // Each key path is written as a header, exactly as given, followed by one
+                        // "name = value" line per value. A key missing under its hive, or a bare
+                        // hive name, leaves just the header.
                         sw.WriteLine(key);
-                        RegistryKey currentKey = Registry.CurrentUser.OpenSubKey(key);
+                        RegistryKey currentKey = OpenRegistryKey(key);
                         try
                          {
                             if (currentKey != null)
@@ -217,6 +243,35 @@
             {
                 sw.Write(configReport);
             }
+        }
+
+        /// <summary>
+        /// Opens a key for the registry dump. When the first path segment, after an optional
+        /// "Computer\" as shown in the regedit address bar, is a hive name, the rest of the path is
+        /// opened under that hive. A hive name with nothing after it gives null, so a shared root is
+        /// never returned for the caller to dispose. Any other key, including null, goes unchanged
+        /// to HKEY_CURRENT_USER. The returned key is read-only and owned by the caller.
+        /// </summary>
+        private static RegistryKey OpenRegistryKey(string key)
+        {
+            if (key != null)
+            {
+                const string computerPrefix = "Computer\\";
+                string path = key;
+                if (path.StartsWith(computerPrefix, StringComparison.OrdinalIgnoreCase))
+                    path = path.Substring(computerPrefix.Length);
+                int separator = path.IndexOf('\\');
+                string firstSegment = separator < 0 ? path : path.Substring(0, separator);
+                RegistryKey hive;
+                if (registryHives.TryGetValue(firstSegment, out hive))
+                {
+                    string subPath = separator < 0 ? string.Empty : path.Substring(separator + 1).Trim('\\');
+                    if (subPath.Length == 0)
+                        return null;
+                    return hive.OpenSubKey(subPath);
+                }
+            }
+            return Registry.CurrentUser.OpenSubKey(key);
         }
 
         /// <summary>
